When this chessman enters alive, the hearts for all healed units appear in the same instant, and so do the amounts. With several targets the player cannot follow who gained what, or see that the heal comes from the entering unit. The heal should instead spread outward from that unit, nearest targets first, without a crowded board dragging the moment out. Each unit should be judged when its own heal arrives: one that has died or is already full by then must get no health and show no number. A single target should keep today's timing.

Today performHeal takes one heart per target from the pool, places them all in one loop, waits 0.75 seconds, then sets every hp to maxHp and jumps every number in a second loop. A further 0.3 seconds closes the sequence. Everything visible therefore happens at two instants, however many units are involved, and the order of the targets never reaches the player. Nothing on screen ties the heal to the unit that has just entered.

The same shape has a weaker spot. The filter in getHealingTargets looks at hp, maxHp and the tag before the wait, and the loop after the wait trusts that answer without looking again. If a unit's hp reaches zero in those 0.75 seconds, it is written back to maxHp. If something else fills it, the number shows 0, which contradicts the comment promising a nonzero amount. Whether other effects can really run during this wait depends on how events are dispatched, which I still have to check. Spreading the heal over time lengthens the gap between choosing and healing, so I want this settled in the same piece of work.

I could keep the two loops and drop a short wait inside each, but then the first number would have to wait until the last heart was placed, and each unit's gap between heart and number would grow or shrink with the target count. Giving every target its own coroutine with a start delay keeps the 0.75 second beat between a heart and its number for each unit and lets neighbours overlap. StartCoroutine is already how performHeal is launched, so this adds no new mechanism.

For the order I sort the targets by distance from _chessman, using pointToLocalPosition, the conversion that already positions hearts and numbers. That avoids assuming anything about the board's coordinate type. If the entering unit is itself a damaged, tagged target it has distance zero and leads the wave. Units at equal distance may come in either order, since List.Sort is not stable; that only affects which of them pops first. Sorting in place is no more intrusive than the RemoveAt calls already made on that list. I do it only when there is at least one target, so the empty case still plays nothing.

The pace needs a ceiling. A fixed step of 0.15 seconds feels right for a few units but adds up on a full board, so the step is the smaller of 0.15 and 0.6 divided by the number of targets. The last heart therefore always starts less than 0.6 seconds after the first. The division is safe because performHeal is only started when the target count is above zero. With one target the delay is zero and the wait for it is skipped, so its heart appears at once, its number 0.75 seconds later, and the closing pause follows as now.

The living, damaged and tagged test moves into one predicate, used for the initial filter and twice per target: when its heart is due and again when the heal lands. A unit that no longer qualifies before its heart gets no heart either; one that stops qualifying afterwards keeps the heart already playing but gains no hp and no number. I take the amount after the second check, so it reflects the hp at that moment. Units damaged only after the targets are chosen are not added, which keeps the effect tied to the moment of entry. I leave the immunity filter where it is, applied once when the list is requested.

Because a target can drop out early, the last coroutine started is not necessarily the last to finish. Waiting on that one alone could end the sequence while an earlier heal is still in flight, so performHeal waits on each of them in turn before the closing 0.3 seconds. I also fetch each heart when it is about to be placed instead of reserving the batch. The pool probably treats an unplaced object as free, and holding hearts through a delay could let another effect claim them. Asking for a count of one is what already happens with a single target.

Take three targets at increasing distance with maxHp 5 and hp 2, 4 and 1. Now all hearts appear at 0 and the numbers 3, 1 and 4 jump together at about 0.75, with the sequence over near 1.05. Under the new timing the step is 0.15, so hearts appear at about 0, 0.15 and 0.30, the numbers land at about 0.75, 0.90 and 1.05, and the sequence ends near 1.35. If the third unit falls to hp 0 at 0.5 seconds, today it goes back to 5 and shows 5; afterwards it stays at 0 and shows nothing. With twelve targets the step shrinks to 0.05 and the last heart starts at about 0.55.

A play-mode test should pin down the nearest-first order, the unchanged single-target timing and the cap with many units. It should also kill one target and fully heal another between heart and landing, asserting that neither gets a number and that the dead one keeps its hp. The case worth most care is the farthest target dropping out before its heart, where the sequence must still outlast the nearer heals. The description text needs nothing, since the units chosen and the amount restored follow the same rule, and only the header comment has to describe the new flow.

@@ -1,8 +1,9 @@
 /*
  * When its own chessman enters the battlefield alive, this component fully heals every living,
  * damaged unit on the board that carries the tag in targetTagName, from either camp.
- * getHealingTargets filters the ImmuneLeaderSkill-filtered unit list. performHeal places one heart
- * effect per target, waits, sets each hp to maxHp and shows the amount healed.
+ * getHealingTargets filters the ImmuneLeaderSkill-filtered unit list. performHeal runs the heal as a
+ * wave, nearest target first. Each target gets its own heart effect and, if it still needs healing
+ * when the heal lands, has its hp set to maxHp and shows the amount healed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	/// field alone leaves the text unchanged.
 	/// </summary>
 	protected string targetTagName = "tag_rainy_keelung_lead_actress";
+
+	// Seconds between two neighbouring targets of the wave.
+	private const float waveInterval = 0.15f;
+	// With many targets the interval shrinks, so the last heart starts within this many seconds.
+	private const float maxWaveTime = 0.6f;
 
 	#region implement Command
 	public override string getBattleTitle() {
@@ -41,6 +47,7 @@
 			List<Chessman> targets = getHealingTargets(gm);
 			// With no targets, no effect or wait is played.
 			if (targets.Count > 0) {
+				sortNearestFirst(gm, targets);
 				yield return StartCoroutine(performHeal(gm, targets));
 			}
 		}
@@ -59,30 +66,58 @@
 	private List<Chessman> getHealingTargets(GamePlayManager gm) {
 		List<Chessman> list = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		for (int i = list.Count - 1; i >= 0; i--) {
-			// Units with hp equal to maxHp are dropped, so each heal shows a nonzero amount.
-			if (list[i].hp <= 0 || list[i].maxHp == list[i].hp || !list[i].hasTag(targetTagName)) {
+			if (!needsHealing(list[i])) {
 				list.RemoveAt(i);
 			}
 		}
 		return list;
 	}
+	private bool needsHealing(Chessman target) {
+		// Units with hp equal to maxHp are left out, so each heal shows a nonzero amount.
+		return target.hp > 0 && target.maxHp != target.hp && target.hasTag(targetTagName);
+	}
+	private void sortNearestFirst(GamePlayManager gm, List<Chessman> targets) {
+		Vector3 origin = gm.bf.pointToLocalPosition(_chessman.point);
+		targets.Sort((a, b) => {
+			float distanceA = Vector3.Distance(origin, gm.bf.pointToLocalPosition(a.point));
+			float distanceB = Vector3.Distance(origin, gm.bf.pointToLocalPosition(b.point));
+			return distanceA.CompareTo(distanceB);
+		});
+	}
 	private IEnumerator performHeal(GamePlayManager gm, List<Chessman> targets) {
-		List<GameObject> fxList = gm.resourcePool.getNextObject("pickup heart", targets.Count);
+		float interval = Mathf.Min(waveInterval, maxWaveTime / targets.Count);
+		List<Coroutine> heals = new List<Coroutine>();
 		for (int i = 0; i < targets.Count; i++) {
-			fxList[i].placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(targets[i].point));
+			heals.Add(StartCoroutine(healTarget(gm, targets[i], interval * i)));
 		}
-
-		yield return new WaitForSeconds(0.75f);
-		for (int i = 0; i < targets.Count; i++) {
-			// The delta is taken before hp is overwritten: maxHp 5 and hp 2 show 3.
-			float delta = targets[i].maxHp - targets[i].hp;
-			targets[i].hp = targets[i].maxHp;
-
-			GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
-			number.transform.localPosition = gm.bf.pointToLocalPosition(targets[i].point);
-			number.label.text = delta.ToString();
-			number.jump();
+		// A heal can end early, so the last one started is not always the last one to finish.
+		for (int i = 0; i < heals.Count; i++) {
+			yield return heals[i];
 		}
 		yield return new WaitForSeconds(0.3f);
 	}
+	private IEnumerator healTarget(GamePlayManager gm, Chessman target, float delay) {
+		if (delay > 0) {
+			yield return new WaitForSeconds(delay);
+		}
+		if (!needsHealing(target)) {
+			yield break;
+		}
+		GameObject fx = gm.resourcePool.getNextObject("pickup heart", 1)[0];
+		fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+
+		yield return new WaitForSeconds(0.75f);
+		// The unit may have died or been healed while the heart was playing.
+		if (!needsHealing(target)) {
+			yield break;
+		}
+		// The delta is taken before hp is overwritten: maxHp 5 and hp 2 show 3.
+		float delta = target.maxHp - target.hp;
+		target.hp = target.maxHp;
+
+		GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
+		number.transform.localPosition = gm.bf.pointToLocalPosition(target.point);
+		number.label.text = delta.ToString();
+		number.jump();
+	}
 }
